The shared worker and tower builders decide what to add by testing which concrete kind they are building. Details of the digger, guard, scout, junk, canon and gamble kinds are therefore scattered through code that every kind runs, and every tower's animator carries the gamble tower's bet, win and lose clips. Keep the shared builders free of concrete kinds, with each kind's extras stated where that kind is described. Workers and towers must come out as they do today, except that only the gamble tower keeps the betting clips. Existing tower definitions must keep working unchanged.

Worker and Tower are meant to be the common recipe for their families, but both have turned into a list of exceptions. Worker compares typeof(T) with Digger once inside the Anim call, matches Digger again to set up the pickaxe and dust, then tests for GuardUnit, and finishes with three more comparisons that choose a power tree. Tower does the same for CanonTower, twice, and for JunkTower.

The cost shows when someone wants to know what a digger is. Its dig event sits in a conditional within a tuple, its pickaxe in a pattern match further down, and its powers in a third place after the guard's branch. Adding a worker kind means threading another comparison through a generic method that every other kind also runs.

On the tower side there is a real surplus in the result as well. The Anim call in Tower lists Even, Odd, LoseEven and LoseOdd unconditionally, and the WinEven and WinOdd clips are added to the same controller for every T. An archer tower therefore carries clips whose events are called GiveGold, GiveTechParts, Done and FinishAnim, which belong to a bet it never makes.

Tower already contains the answer. It takes an optional parts action that receives the prefab and the typed component, and the canon and sniper entries pass CanonParts and SniperParts through it. Only some kinds use the hook, while the junk and gamble extras stay inline. I extend that convention to the remaining kinds and give Worker the same hook, so no new mechanism has to be learned.

I considered a dictionary from type to builder, but it would need casts from a general component type and would put a lookup between a kind's entry and its extras. A typed action is better here. GuardParts takes a GuardUnit, so handing it to Worker<Scout> does not compile. The price is that a worker entry which forgets its action silently gets a bare unit, where the old comparison would have caught it by type.

Two things do not fit in an action that runs late. The first is the digger's DigBlock event, because it is part of the clip tuple given to Anim. I pass it as an optional string, null by default, which is the value the conditional already produces for everyone but the digger. The Digger entry supplies "DigBlock", and the event time stays 0.5 s.

The second is the canon's projectile and attack type. CanonParts could probably set them, but its body is a separate piece of code, and two plain values read well in the canon's own entry. Tower gains two trailing optional parameters: a projectile, falling back to the shared Bullet prefab, and an attack type, defaulting to SingleTarget. They come after parts, so any entry other than the canon's that passes today's arguments in today's order still compiles and gets the same projectile and attack type.

The loop over projectilePrefab and ProjectilePrefab stays, including the swallowed MissingFieldException. Kinds spell that field two ways, and some may have neither, so making it strict would be a different change with its own risk. I only choose the projectile once before the loop instead of testing the type on each pass.

Take the archer, built with Tower<ArcherTower>("guardDwarfTower", 15, 0, 7, 0.8f, 6, 20). Under the present lines its animator is given eight clips: Idle, Attack, Even, Odd, LoseEven, LoseOdd, WinEven and WinOdd. Under the new lines it is given Idle and Attack, with IsShooting still bound to Attack. Its projectile is still Bullet and its attack type is still SingleTarget.

Take the canon next. Today typeof(T) == typeof(CanonTower) is true, so it gets Deployable and the Bomb projectile with BombProjectile. Afterwards its entry passes exactly those two values and the body assigns them. The one shift is that the Bomb prefab is made while the arguments are evaluated, just before the tower's own prefab. Projectile keeps its prefabs by name, so this affects nothing but creation order.

The gamble tower must keep all eight clips. GambleTowerParts runs Anim again with the six tuples, binds IsShooting and adds the two win clips to the controller it gets back. The guard already works this way: its setup calls Anim with Idle, Walk, Shoot and Reload after the shared worker clips are in place. I repeat Idle and Attack so the list is complete if the second call replaces the first. What Anim does on an object that already has an Animator still has to be checked for a repeated binding, though the guard's use suggests it is supported.

Order matters for workers, so I keep it. A collector's meshes are made in the shared body before the head anchor, and their comment talks about children by position, so the child count stays an argument of Worker and does not move into CollectorParts. The new call sits after the UnitBase check and before Fill, where the branches are now. That UnitBase check remains, because it tests a shared base class and not a concrete kind. Each worker still receives the same tree number and method names, and the guard still gets no powers.

For the junk tower, the ammo display and the BrokenPS child are now set after particlePrefab instead of before it. These are separate fields, and BrokenPS still follows Muzzle under the tower, so the finished prefab matches. The level places whatever the Towers list holds and takes its collector base from Base, and neither changes its name or type. Scout and Guard become ScoutParts and GuardParts to match the existing naming. They and Worker are private to the class, so any other part of it that calls them directly has to be looked up before this goes in.

A test should build Towers and check that only the gamble tower's controller has Even, Odd and the win and lose clips, that every tower has Attack calling onAttack, and that the canon alone of the five starters is Deployable with the Bomb projectile. For workers, it should check that the digger's Dig clip calls DigBlock at 0.5 s while the collector's has no event, that the collector has five meshes with only the first active, and that digger, collector and scout each list three powers from trees 1, 2 and 3. The guard should have its fire point and bullet and no power list.

@@ -145,14 +145,15 @@
         p.tag = "Base"; p.layer = L("Building");
         p.GetComponent<BoxCollider>().size = new Vector3(3, 2, 3);
         var cb = p.GetComponent<CollectorBase>();
-        // Each entry gives a worker type, its queue time, its cost and its prefab. Only the
-        // collector prefab is built with mesh children, five of them.
+        // Each entry gives a worker type, its queue time, its cost and its prefab, whose parts
+        // argument names the method adding what that kind alone has. Only the collector prefab is
+        // built with mesh children, five of them, and only the digger's Dig clip has an event.
         cb.workers = new List<CollectorBase.Worker>
         {
-            new CollectorBase.Worker { type = CollectorBase.WorkerType.Digger, queueTime = 2, cost = 5, icon = Sprite("Digger"), prefab = new[] { Worker<Digger>("Digger") } },
-            new CollectorBase.Worker { type = CollectorBase.WorkerType.Collector, queueTime = 2, cost = 5, icon = Sprite("Collector"), prefab = new[] { Worker<Collector>("Collector", 5) } },
-            new CollectorBase.Worker { type = CollectorBase.WorkerType.Guard, queueTime = 3, cost = 10, icon = Sprite("Guard"), prefab = new[] { Worker<GuardUnit>("Guard") } },
-            new CollectorBase.Worker { type = CollectorBase.WorkerType.Scout, queueTime = 2, cost = 8, icon = Sprite("Scout"), prefab = new[] { Worker<Scout>("Scout") } },
+            new CollectorBase.Worker { type = CollectorBase.WorkerType.Digger, queueTime = 2, cost = 5, icon = Sprite("Digger"), prefab = new[] { Worker<Digger>("Digger", parts: DiggerParts, digEvent: "DigBlock") } },
+            new CollectorBase.Worker { type = CollectorBase.WorkerType.Collector, queueTime = 2, cost = 5, icon = Sprite("Collector"), prefab = new[] { Worker<Collector>("Collector", 5, CollectorParts) } },
+            new CollectorBase.Worker { type = CollectorBase.WorkerType.Guard, queueTime = 3, cost = 10, icon = Sprite("Guard"), prefab = new[] { Worker<GuardUnit>("Guard", parts: GuardParts) } },
+            new CollectorBase.Worker { type = CollectorBase.WorkerType.Scout, queueTime = 2, cost = 8, icon = Sprite("Scout"), prefab = new[] { Worker<Scout>("Scout", parts: ScoutParts) } },
         };
         // Fresh list, so its order is exactly the loop's order below.
         cb.pickupsPrefab = new List<Mineral>();
@@ -174,17 +175,18 @@
     });
 
     // A worker (untagged: MainCharacter is the player's tag): its unit class on a capsule with the path-following parts
-    // UnitBase requires; children 1..n are the carried-mineral meshes a collector shows.
-    static GameObject Worker<T>(string name, int children = 0) where T : Component
+    // UnitBase requires; children 1..n are the carried-mineral meshes a collector shows. parts adds what a kind's own code
+    // reads, its powers included; digEvent is the method the Dig clip calls, none unless given.
+    static GameObject Worker<T>(string name, int children = 0, Action<GameObject, T> parts = null, string digEvent = null) where T : Component
     {
         // The kinematic body lets the unit be moved by its path-following code without gravity or
         // collisions pushing it.
         var p = Prefab(name, typeof(CapsuleCollider), typeof(Rigidbody), typeof(T));
         p.GetComponent<Rigidbody>().isKinematic = true;
         // Each tuple is a clip name, its length in seconds, an optional animation-event method and
-        // the event time. Only a Digger's Dig clip calls DigBlock, halfway through. Both Searching
-        // clips run 2 s and call SearchDone at 1.9 s.
-        Anim(p, ("Idle", 1, null, 0), ("Walk", 1, null, 0), ("Dig", 1, typeof(T) == typeof(Digger) ? "DigBlock" : null, 0.5f), ("Idle0", 1, null, 0), ("Idle1", 1, null, 0),
+        // the event time. The Dig clip calls digEvent, when there is one, halfway through. Both
+        // Searching clips run 2 s and call SearchDone at 1.9 s.
+        Anim(p, ("Idle", 1, null, 0), ("Walk", 1, null, 0), ("Dig", 1, digEvent, 0.5f), ("Idle0", 1, null, 0), ("Idle1", 1, null, 0),
             ("Searching0", 2, "SearchDone", 1.9f), ("Searching1", 2, "SearchDone", 1.9f)).Bind("Digging", "Dig").Bind("haveTarget", "Walk"); // digging wins: a digger at its block has both
         // For a Collector, children is 5, giving Mesh0 to Mesh4 with only Mesh0 active at the
         // start.
@@ -192,33 +194,35 @@
         // Every worker type is checked here, and those that derive from UnitBase get a head
         // anchor, a stun effect prefab and outlining switched on.
         if (p.GetComponent<T>() is UnitBase u) { u.HeadPos = Child(p, "HeadPos"); u.HeadStunVFX = Prefab("StunVFX"); u.useOutline = true; }
-        // Scout-only parts are added before the Digger and Guard branches; each branch matches a
-        // single type.
-        if (typeof(T) == typeof(Scout)) Scout(p);
-        if (p.GetComponent<T>() is Digger d)
-        {
-            // The pickaxe head and the dig-dust particle system are private fields, so they are
-            // set by name.
-            Set(d, "pickaxeHead", Child(p, "PickaxeHead").transform);
-            Set(d, "diggingPS", Prefab("DigDust", typeof(ParticleSystem)).GetComponent<ParticleSystem>());
-            d.blockLayer = LayerMask.GetMask("Block");
-            p.GetComponent<Animator>().runtimeAnimatorController.SpeedParameter("Dig", "diggingSpeed"); // Digger.Start sets it
-        }
-        // The guard runs Anim a second time with its own clips and bindings after the shared
-        // worker clips.
-        if (typeof(T) == typeof(GuardUnit)) Guard(p);
-        // Each worker kind is tied to its power tree: diggers to 1, collectors to 2 and scouts to
-        // 3. The method names are in the same order as that tree's PowerNames. Guards get no
-        // powers.
-        if (typeof(T) == typeof(Digger)) Powers(p.GetComponent<T>(), 1, "PowerMovmentSpeed", "PowerDiggingSpeed", "UpgrateHealth");
-        if (typeof(T) == typeof(Collector)) Powers(p.GetComponent<T>(), 2, "PowerMovmentSpeed", "UpgrateCollectorCapacity", "UpgrateHealth");
-        if (typeof(T) == typeof(Scout)) Powers(p.GetComponent<T>(), 3, "DoubleSpeed", "IncreaseTimeResounch", "IncreaseRevealDistance");
+        // A kind's own parts come after the shared ones and before Fill, so Fill sees them too.
+        parts?.Invoke(p, p.GetComponent<T>());
         Fill(p);
         return p;
     }
 
+    // Each worker kind with powers is tied to its tree in its parts: diggers to 1, collectors to 2 and scouts to 3, the
+    // method names in the same order as that tree's PowerNames. Guards get no powers.
+
+    // The digger: its pickaxe head, the dust it raises, and a Dig clip whose speed follows diggingSpeed.
+    static void DiggerParts(GameObject p, Digger d)
+    {
+        // The pickaxe head and the dig-dust particle system are private fields, so they are set by
+        // name.
+        Set(d, "pickaxeHead", Child(p, "PickaxeHead").transform);
+        Set(d, "diggingPS", Prefab("DigDust", typeof(ParticleSystem)).GetComponent<ParticleSystem>());
+        d.blockLayer = LayerMask.GetMask("Block");
+        p.GetComponent<Animator>().runtimeAnimatorController.SpeedParameter("Dig", "diggingSpeed"); // Digger.Start sets it
+        Powers(d, 1, "PowerMovmentSpeed", "PowerDiggingSpeed", "UpgrateHealth");
+    }
+
+    // The collector: only its powers; its meshes are the children Worker makes.
+    static void CollectorParts(GameObject p, Collector c)
+    {
+        Powers(c, 2, "PowerMovmentSpeed", "UpgrateCollectorCapacity", "UpgrateHealth");
+    }
+
     // The scout: its scanner's ring material, and a child trigger sphere (RevealArea) that drops a gold or trap alert sign.
-    static void Scout(GameObject p)
+    static void ScoutParts(GameObject p, Scout s)
     {
         // The scanner's material is made from the shader found under the name ScanRing.
         p.AddComponent<Scout_Scanner>().screenMat = new Material(Shader.Find("ScanRing"));
@@ -232,24 +236,27 @@
             Set(area, f, a);
         }
         // The scout keeps its own reveal area and masks its block checks to the Block layer.
-        p.GetComponent<Scout>().myRecealArea = area;
-        p.GetComponent<Scout>().blockLayer = LayerMask.GetMask("Block");
+        s.myRecealArea = area;
+        s.blockLayer = LayerMask.GetMask("Block");
+        Powers(s, 3, "DoubleSpeed", "IncreaseTimeResounch", "IncreaseRevealDistance");
     }
 
     // The guard: a fire point, its bullet, and a Shoot clip whose event fires it (GuardUnit.SpawnProjectile).
-    static void Guard(GameObject p)
-    {
+    static void GuardParts(GameObject p, GuardUnit g)
+    {
+        // Anim runs a second time here, with the guard's own clips and bindings after the shared
+        // worker clips.
         // Shoot is a 0.5 s clip that calls SpawnProjectile at its midpoint. Each bool parameter
         // selects its clip.
         Anim(p, ("Idle", 1, null, 0), ("Walk", 1, null, 0), ("Shoot", 0.5f, "SpawnProjectile", 0.25f), ("Reload", 1, null, 0))
             .Bind("IsMoving", "Walk").Bind("IsShooting", "Shoot").Bind("IsReloading", "Reload");
-        Set(p.GetComponent<GuardUnit>(), "firePoint", Child(p, "FirePoint").transform);
+        Set(g, "firePoint", Child(p, "FirePoint").transform);
         // Projectile caches by name, so every guard shares one GuardBullet prefab.
         var bullet = Projectile("GuardBullet", typeof(Guard_bullet));
         // Set returns its target, which lets the two private fields, speed and damage, be chained.
         // Both are 10.
         Set(Set(bullet.GetComponent<Guard_bullet>(), "speed", 10f), "damage", 10f);
-        Set(p.GetComponent<GuardUnit>(), "bulletPrefab", bullet);
+        Set(g, "bulletPrefab", bullet);
     }
 
     // A trap on the enemies' way: a trigger the spikes hit in, its charge bar and ready sign (TrapCarUIFollower: 0/0 the
@@ -396,17 +403,41 @@
     // ---- towers: the unlocked starters (TowerUnlockSystem), then the gamble and sniper towers, then the other kinds ----
     public static List<TurretBase> Towers => Once("towers", () => MoreTowers(new List<TurretBase>
     {
-        Tower<JunkTower>("junkTower", 10, 0, 5, 1f, 5, 20),
-        Tower<CanonTower>("canonTower", 20, 0, 6, 1.5f, 10, 10, CanonParts),
+        Tower<JunkTower>("junkTower", 10, 0, 5, 1f, 5, 20, JunkTowerParts),
+        // The canon alone lobs a bomb, and places its attack as Deployable.
+        Tower<CanonTower>("canonTower", 20, 0, 6, 1.5f, 10, 10, CanonParts, Projectile("Bomb", typeof(BombProjectile)), AttackType.Deployable),
         Tower<ArcherTower>("guardDwarfTower", 15, 0, 7, 0.8f, 6, 20),
         Tower<sniperTower>("sniperTower", 30, 2, 12, 2.5f, 25, 5, SniperParts),
-        Tower<GambleTower>("gambleTower", 20, 0, 4, 1f, 0, 1),
+        Tower<GambleTower>("gambleTower", 20, 0, 4, 1f, 0, 1, GambleTowerParts),
     }));
 
+    // The junk tower: the shared ammo display and a broken-state particle child.
+    static void JunkTowerParts(GameObject p, JunkTower t)
+    {
+        Set(t, "ammoUIPrefab", AmmoUI);
+        Set(t, "brokenPS", Child(p, "BrokenPS", typeof(ParticleSystem)).GetComponent<ParticleSystem>());
+    }
+
+    // The gamble tower: its Even/Odd bet runs 10 s to Done, whose Win clips pay out (GiveGold, GiveTechParts) and, as the
+    // Lose clips, end it (FinishAnim).
+    static void GambleTowerParts(GameObject p, GambleTower t)
+    {
+        // Anim runs a second time, as for the guard, so the clips every tower has are listed again
+        // with the betting ones.
+        var ctrl = Anim(p, ("Idle", 1, null, 0), ("Attack", 0.5f, "onAttack", 0.25f), ("Even", 10, "Done", 9.9f), ("Odd", 10, "Done", 9.9f),
+            ("LoseEven", 1, "FinishAnim", 0.9f), ("LoseOdd", 1, "FinishAnim", 0.9f))
+            .Bind("IsShooting", "Attack");
+        // The Win clips are built by hand because they carry two events: the payout at 0.5 s and
+        // FinishAnim at 0.9 s.
+        ctrl.AddClip(AnimationClip.Create("WinEven", 1, false, AnimationClip.Event("GiveGold", 0.5f), AnimationClip.Event("FinishAnim", 0.9f)));
+        ctrl.AddClip(AnimationClip.Create("WinOdd", 1, false, AnimationClip.Event("GiveTechParts", 0.5f), AnimationClip.Event("FinishAnim", 0.9f)));
+    }
+
     // A tower: stats asset, collider on the Building layer tagged Tower, muzzle, and an Animator whose Attack clip calls
-    // onAttack (applyAnimation → TurretBase.DoAttack); the gamble tower's Even/Odd bet runs 10 s to Done, whose Win clips pay
-    // out (GiveGold, GiveTechParts) and, as the Lose clips, end it (FinishAnim). parts adds what a kind's own code reads.
-    static TurretBase Tower<T>(string name, int gold, int tech, float range, float cooldown, int damage, int ammo, Action<GameObject, T> parts = null) where T : TurretBase
+    // onAttack (applyAnimation → TurretBase.DoAttack). parts adds what a kind's own code reads; projectile is what it fires,
+    // the shared Bullet unless given.
+    static TurretBase Tower<T>(string name, int gold, int tech, float range, float cooldown, int damage, int ammo, Action<GameObject, T> parts = null,
+        GameObject projectile = null, AttackType attackType = AttackType.SingleTarget) where T : TurretBase
     {
         // Every tower kind gets the same base parts: a box collider, its turret class, the upgrade
         // handler and the animation relay.
@@ -431,24 +462,14 @@
         // The muzzle sits 1 unit up and 0.5 forward from the tower's origin.
         t.muzzle.localPosition = new Vector3(0, 1, 0.5f);
         t.specialUpgradesApplied = new List<int>();
-        // The gamble tower's Even, Odd and Lose clips are added to every tower kind. Only the
-        // Attack clip is bound here, to IsShooting.
-        var ctrl = Anim(p, ("Idle", 1, null, 0), ("Attack", 0.5f, "onAttack", 0.25f), ("Even", 10, "Done", 9.9f), ("Odd", 10, "Done", 9.9f),
-            ("LoseEven", 1, "FinishAnim", 0.9f), ("LoseOdd", 1, "FinishAnim", 0.9f))
-            .Bind("IsShooting", "Attack");
-        // The Win clips are built by hand because they carry two events: the payout at 0.5 s and
-        // FinishAnim at 0.9 s.
-        ctrl.AddClip(AnimationClip.Create("WinEven", 1, false, AnimationClip.Event("GiveGold", 0.5f), AnimationClip.Event("FinishAnim", 0.9f)));
-        ctrl.AddClip(AnimationClip.Create("WinOdd", 1, false, AnimationClip.Event("GiveTechParts", 0.5f), AnimationClip.Event("FinishAnim", 0.9f)));
-        // Only the canon tower places its attack as Deployable; every other kind is SingleTarget.
-        s.attackType = typeof(T) == typeof(CanonTower) ? AttackType.Deployable : AttackType.SingleTarget;
+        // Only the clips every kind plays; a kind with more of its own adds them in its parts.
+        Anim(p, ("Idle", 1, null, 0), ("Attack", 0.5f, "onAttack", 0.25f)).Bind("IsShooting", "Attack");
+        s.attackType = attackType;
         // Each tower kind names its projectile field in one of two spellings. Set throws
         // MissingFieldException for the one that is absent, and that exception is swallowed.
-        // Canons get the lobbed Bomb and the rest share Bullet.
+        var shot = projectile != null ? projectile : Projectile("Bullet");
         foreach (var f in new[] { "projectilePrefab", "ProjectilePrefab" })
-            try { Set(t, f, typeof(T) == typeof(CanonTower) ? Projectile("Bomb", typeof(BombProjectile)) : Projectile("Bullet")); } catch (MissingFieldException) { }
-        // Only the junk tower gets the shared ammo display and a broken-state particle child.
-        if (typeof(T) == typeof(JunkTower)) { Set(t, "ammoUIPrefab", AmmoUI); Set(t, "brokenPS", Child(p, "BrokenPS", typeof(ParticleSystem)).GetComponent<ParticleSystem>()); }
+            try { Set(t, f, shot); } catch (MissingFieldException) { }
         // One upgrade particle prefab, cached under its own key, is shared by all towers.
         Set(t, "particlePrefab", Once("upgradeps", () => Prefab("UpgradeParticles", typeof(ParticleSystem)).GetComponent<ParticleSystem>()));
         // A kind's extra parts run after the shared setup, so they can also overwrite what was set
